The travel cities table scrolls up once and never comes back. Every update moves the rows by the scroll velocity with no limit, so once the last city has passed under the header band the forecast area stays empty for as long as the screen is shown. The table should loop instead. When the last row is fully hidden at the top, the title, the column headers and the city rows should start again from where they first appeared. The motion should stay smooth across the restart, and the spacing and order should be unchanged.

Today `LoadContent` builds three kinds of row: a title row at Y 399, a column header row at Y 538, and one data row per forecast slot with conditions, each 60 px below the previous label. All of them go into `base.Rows` and into the layer list right after the footer band. The comment there says each newer row sits before the older ones. Every row therefore lands between the footer band and the header band, so the rows are probably drawn underneath the header band. `Update` takes `elapsed` times the shared `ScrollVelocity` of (0, -40) and adds that to every row's position. Nothing ever checks where the rows have got to.

That is the whole cause. Positions only ever decrease. Once the last row has moved above the header band, the screen shows the bands but no rows, and `Y` keeps heading toward large negative numbers. Nothing restores the starting layout. The only way to see the table again would be to rebuild the rows.

Take two data rows. Under the present code they start at 598 and 658, and the last row's bottom edge (658 + 60) reaches the band edge at 111 after 607 px of travel, which at 40 px/s is about 15.2 s. After that the panel is blank indefinitely.

I want the table to loop. To reset anything, I need to know where each row started, and that is only known at load time. So each row the screen creates gets recorded, together with its position at that moment, in two parallel lists the screen owns. I keep my own `scrollRows` list instead of indexing `base.Rows`. The base list probably holds exactly these rows, but I would be relying on its type supporting indexing and on nothing else adding to it. A private list of the rows this screen created avoids both assumptions. `Update` still moves everything in `base.Rows`, so the scrolling itself stays as it is.

Recording is a small `TrackRow` helper called right after each `AddAfter`: once for the title, once for the header, and once per data row. The lists are cleared at the top of `LoadContent`. If content is loaded a second time, the previous rows' start positions are not mixed in and the two lists stay the same length.

The wrap test uses the last tracked row, since that is the last thing on screen. Its bottom edge is taken as its `Y` plus the 60 px row spacing. That assumes a row is no taller than its spacing, which is probably true given how tightly the rows stack. When that edge reaches the bottom of the header band or goes past it, the row is fully hidden. I name both numbers. The existing 60 px step becomes `RowSpacing`, and the band height becomes `HeaderHeight`. The header band rectangle and the footer band's top edge already use 111 for that height, so I switch both to the constant. Their values stay identical, and the wrap edge cannot drift away from the band it depends on.

I could snap every row straight back to its start position. At -40 px/s a frame usually overshoots the edge by a fraction of a pixel, though, and dropping that makes the loop run slightly slow. With a long elapsed step it visibly stalls. Instead I compute the overshoot past the edge and place each row at its start position moved up by that amount. The table then continues as if it had been below the screen all along. I also take the overshoot modulo the cycle length, which is the distance the last row travels from its start until it is hidden. That way a single huge `elapsed` cannot leave the rows sitting above the edge after the reset. The cycle length is the last start `Y` plus `RowSpacing` minus `HeaderHeight`.

With the same two data rows, the cycle is 658 + 60 − 111 = 607. Suppose an update brings the last row to Y 50.5. Its bottom edge is 110.5, the overshoot is 0.5, and the rows reset to their starts minus 0.5: the title at 398.5, the header at 537.5, and the data rows at 597.5 and 657.5. If no slot has conditions, the header row at 538 is the last tracked row. The cycle is then 538 + 60 − 111 = 487, and the title and headers loop by themselves. That seems right for an empty forecast.

There are a few guards. If nothing is tracked, for instance because `Update` runs before `LoadContent`, or the two lists disagree in length, the wrap does nothing. If the cycle length is zero or negative, the rows start already hidden, and wrapping would only cause flicker, so nothing happens. `ScrollVelocity` is static and shared by every `TravelPanelBase`. Another panel could set a downward velocity, and in that case the last row's bottom only moves away from the top edge, the overshoot stays negative, and no wrap happens. Rows then drift downward just as they do today. I am not trying to loop in that direction, because this screen's layout is built to enter from below.

I am not changing how fast the rows move, the layer order, what goes in each column, or the right-alignment math. The first data row still lands at 598 and rows still leave no gap for missing slots. Only the literal 60 in that line becomes `RowSpacing`, and I update its comment to match. The header comment at the top of the class gets a sentence saying the table loops once the last row is hidden, because "each update moves them all by the scroll velocity" no longer describes everything `Update` does.

A test should load the screen with a known number of conditions, say two, and step `Update` with an elapsed that brings the last row's bottom exactly to 111. All rows should then be back at their recorded starts. Stepping a bit further, so the overshoot is 0.5, should put the title at 398.5. One `Update` whose elapsed covers more than a full cycle should leave the rows below the edge at the overshoot modulo the cycle, not above it. With no conditions, the loop should run on the header row with a cycle of 487. Setting the shared velocity to a positive value should never trigger a reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling travel-cities table: a title row, a column header row, then one row per
  * forecast slot that has data. Rows stack 60 px apart, and each update moves them all by the
- * scroll velocity. By day the columns read HI then LOW, by night LOW then HI. Each row's values
+ * scroll velocity. Once the last row has scrolled fully under the header band, every row returns
+ * to its starting position so the table loops. By day the columns read HI then LOW, by night LOW then HI. Each row's values
  * are right-aligned under their headers by measuring text widths. Two fading bands go into the
  * layers behind the banner bar.
  */
@@ -14,6 +15,15 @@
 
 internal sealed class TravelCitiesScreen : TravelPanelBase
 {
+	// Spacing between stacked rows, and the height of the header band that hides rows
+	// scrolling off the top.
+	private const float RowSpacing = 60f;
+	private const int HeaderHeight = 111;
+
+	// The rows this screen scrolls, with the positions they start from, so the table can loop.
+	private readonly List<ThreeLineLabel> scrollRows = new List<ThreeLineLabel>();
+	private readonly List<Vector2> startPositions = new List<Vector2>();
+
 	public TravelCitiesScreen() : base("Travel Cities", "Forecast")
 	{
 		this.ShowIcons = false;
@@ -26,8 +36,8 @@
 		this.linePositions[1] = new Vector2(168f, 52f);
 		this.lineOpacity[0] = 1.5176923f;
 		this.lineOpacity[1] = 0.96000004f;
-		this.HeaderBand = new FadingBox(new Rectangle(0, 0, 640, 111), this.bannerBar.GetColor());
-		this.FooterBand = new FadingBox(new Rectangle(0, 111, 640, 289), DrawHelper.BandBlue);
+		this.HeaderBand = new FadingBox(new Rectangle(0, 0, 640, HeaderHeight), this.bannerBar.GetColor());
+		this.FooterBand = new FadingBox(new Rectangle(0, HeaderHeight, 640, 289), DrawHelper.BandBlue);
 		this.layers.AddBefore(this.layers.Find(this.bannerBar), this.HeaderBand);
 		// Resulting layer order is footer band, header band, then banner bar.
 		this.layers.AddBefore(this.layers.Find(this.HeaderBand), this.FooterBand);
@@ -37,6 +47,8 @@
 	{
 		base.LoadContent(content);
 		base.LoadConditions(ForecastSlots, content);
+		this.scrollRows.Clear();
+		this.startPositions.Clear();
 		string text2;
 		string text;
 		int num;
@@ -68,10 +80,12 @@
 		// Every row is added directly after the footer node, so each newer row sits before the
 		// older ones in the layer list.
 		this.layers.AddAfter(linkedListNode, label);
+		this.TrackRow(label);
 		label = new ScoreRow(new Vector2(70f, 538f), "CITY", "WEATHER", text2, text, scale, scale2, num, num2);
 		label.LoadContent(content);
 		base.Rows.Add(label);
 		this.layers.AddAfter(linkedListNode, label);
+		this.TrackRow(label);
 		SpriteFont spriteFont = label.GetFont();
 		// These are the right edges of the two headers; a day "HI" at x 170 measuring 20 px gives
 		// 190, and a 30 px value then starts at 160.
@@ -87,12 +101,13 @@
 				text = (base.IsDaytime ? this.Conditions[i].GetTitle() : this.Conditions[i].GetKey());
 				num = num3 - (int)DrawHelper.MeasureWidth(text2, spriteFont, scale);
 				num2 = num4 - (int)DrawHelper.MeasureWidth(text, spriteFont, scale2);
-				// Each row goes 60 px below the previous label, so the first data row lands at Y
-				// 598; slots with null conditions leave no gap.
-				label = new ScoreRow(new Vector2(70f, label.GetPosition().Y + 60f), ForecastSlots[i].GetName().ToUpperInvariant(), this.Conditions[i].GetNote(), text2, text, scale, scale2, num, num2);
+				// Each row goes RowSpacing (60 px) below the previous label, so the first data row
+				// lands at Y 598; slots with null conditions leave no gap.
+				label = new ScoreRow(new Vector2(70f, label.GetPosition().Y + RowSpacing), ForecastSlots[i].GetName().ToUpperInvariant(), this.Conditions[i].GetNote(), text2, text, scale, scale2, num, num2);
 				base.Rows.Add(label);
 				label.LoadContent(content);
 				this.layers.AddAfter(linkedListNode, label);
+				this.TrackRow(label);
 			}
 		}
 	}
@@ -106,5 +121,39 @@
 		{
 			row.SetPosition(row.GetPosition() + vector);
 		}
+		this.WrapRows();
+	}
+
+	private void TrackRow(ThreeLineLabel row)
+	{
+		this.scrollRows.Add(row);
+		this.startPositions.Add(row.GetPosition());
+	}
+
+	private void WrapRows()
+	{
+		int count = this.scrollRows.Count;
+		if (count == 0 || count != this.startPositions.Count)
+		{
+			return;
+		}
+		// The last row is fully hidden once its bottom edge reaches the bottom of the header band.
+		float overshoot = HeaderHeight - (this.scrollRows[count - 1].GetPosition().Y + RowSpacing);
+		if (overshoot < 0f)
+		{
+			return;
+		}
+		// Distance the last row travels from its start until it is hidden; keeping the overshoot
+		// within one cycle keeps the loop smooth even after a long elapsed step.
+		float cycle = this.startPositions[count - 1].Y + RowSpacing - HeaderHeight;
+		if (cycle <= 0f)
+		{
+			return;
+		}
+		overshoot %= cycle;
+		for (int i = 0; i < count; i++)
+		{
+			this.scrollRows[i].SetPosition(this.startPositions[i] - new Vector2(0f, overshoot));
+		}
 	}
 }
